Loading the save should survive a damaged or unreadable entry. Today, if the stored XML for the save key is truncated, hand-edited or no longer matches the settings type, loading throws. The player's settings never load, and there is no way back short of clearing preferences. The save should keep a copy of the last known-good save under a related key. Loading should fall back to that copy, and only then to defaults. Every save should also be flushed to disk right away, so a crash does not lose it.

Right now `Load_SaveData` reads the string under `playerSave` and branches on only one thing: whether it is empty. If the string is empty it builds a fresh `PlayerSettings`, applies defaults through `Default_SaveData` and blanks the name. Any non-empty string goes straight into `serializer.Deserialize` with no protection. `XmlSerializer` reports malformed input, a wrong root element, or a value that no longer fits a field as an `InvalidOperationException`. That exception escapes `Load_SaveData`, and `playerSettings` is left as it was before the call. The settings screen calls `Load_SaveData` and then copies `savingSystem.playerSettings`, so a single bad entry stops the whole settings flow. The level and road-map code go on reading whatever object happened to be there.

`Save_SaveData` makes this worse. It overwrites the only copy every time, so there is never an earlier good version to go back to. It also never calls `PlayerPrefs.Save()`. The platform normally writes preferences to disk only on a clean quit, so unlocked levels gained during a session can vanish if the game is killed.

The fix I want has three layers. I add a second key, `playerSave` plus a `_backup` suffix. Before writing a new save, I copy the previous main entry into that backup key, but only if the previous entry still deserializes, so a damaged main entry can never replace a good backup. Loading tries the main key first, then the backup, and only then builds defaults. When the backup is used, I write it straight back under the main key with `Save_SaveData`, so the next load succeeds directly. That save call reads the main entry, sees it is unreadable and skips the backup copy, so the backup survives the restore.

I considered writing the same new string to both keys on every save. That does not help when the class shape changes and old data stops fitting, because both copies would be equally stale. It also does not help with a bad write, since both copies come from the same moment. Keeping the previous good save costs at most the player's last change, which is a fair price. I also considered a version wrapper around the XML, but that would change the stored format that existing saves rely on. The main key must keep exactly the bytes it holds today, and this approach leaves it untouched.

To avoid writing the deserialize-and-catch logic twice, I factor it into a private helper `Read_SaveData(string key)`. It returns null for an empty string, for a caught `InvalidOperationException`, and for a document that deserializes to null (for example a nil root). It logs a warning with the key and the exception message, so a fallback is not silent. Both load and save use it. The `as PlayerSettings` cast stays, so any null result is treated as unreadable. Catching `InvalidOperationException` needs `using System;`.

Here are two examples. Suppose "playerSave" holds a truncated document that cuts off partway through an element, and "playerSave_backup" holds a complete earlier save with `unlockedLevels` of 7. Today the load throws and nothing is assigned. With the new lines, the main read logs a warning and returns null, the backup read returns the level-7 settings, those are assigned and saved back under "playerSave", and the flush writes them to disk. Now take a true first run where both keys are empty. Both reads return null, so the default path runs as before: `isMuted` false, `sFXValue` 4, `bGMValue` -12, and `playerName` set to an empty string after `Default_SaveData` returns. The save inside that path finds an empty main entry and creates no backup.

There are edge cases. If the main entry is corrupt and no backup exists, defaults now replace the corrupt data instead of throwing. That is the intended recovery, and the data was unusable anyway. If the main entry is missing but a backup exists, the backup is restored. That only happens when the main key was deleted by hand, and restoring is the sensible result. `Reset_SaveData` and `Default_SaveData` both go through `Save_SaveData`, so a reset now keeps the pre-reset save as the backup. However, a later load still reads the main key, which holds the reset values, so a reset sticks.

The callers need nothing new. `Load_SaveData`, `Save_SaveData`, `Default_SaveData`, `Reset_SaveData` and the public fields keep their names and signatures. Code that builds the object with `CreateInstance` and sets `playerSave` works unchanged, because the backup key is derived from `playerSave` on each access. The visible differences are a second preferences key, a warning in the log when a fallback happens, and an immediate `PlayerPrefs.Save()` after each save. I also update the header comment so it describes the backup and the fallback order.

A test should cover these cases. A garbage main string with a valid backup loads the backup and rewrites the main key with it. A garbage main string with no backup yields the defaults and does not throw. Two successive saves leave the first one under the backup key. A save made while the main entry is garbage leaves an existing backup untouched.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's settings in a ScriptableObject and persists them as an XML string in
- * PlayerPrefs, under the key held in playerSave. Load_SaveData reads and deserializes that string,
- * or builds and writes defaults when nothing is stored. The other methods change fields on
- * playerSettings and write the whole object back.
+ * PlayerPrefs, under the key held in playerSave. Each save first copies the previous entry, if it
+ * still reads back, to a backup key. Load_SaveData reads and deserializes the main entry, falls
+ * back to the backup when the main entry is missing or unreadable, and builds and writes defaults
+ * only when neither holds usable data. The other methods change fields on playerSettings and
+ * write the whole object back.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -20,35 +23,54 @@
     [Header("Current Playing Level")]
     public int currentLevel;
 
+    // Suffix for the PlayerPrefs key that holds the last save known to deserialize cleanly.
+    private const string BackupSuffix = "_backup";
+
+    private string BackupKey
+    {
+        get { return playerSave + BackupSuffix; }
+    }
+
     public void Load_SaveData()
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(PlayerSettings));
-        string dataSave = PlayerPrefs.GetString(playerSave);
+        PlayerSettings loaded = Read_SaveData(playerSave);
 
-        // PlayerPrefs.GetString returns an empty string for a missing key, so this branch handles
-        // the first run for this save key.
-        if (dataSave.Length == 0)
+        if (loaded != null)
         {
-            playerSettings = new PlayerSettings();
-            
-            Default_SaveData();
-
-            playerSettings.playerName = "";
-
+            playerSettings = loaded;
             return;
         }
-        else
+
+        // The main entry is missing or unreadable, so fall back to the copy kept by an earlier save
+        // and write it back under the main key so the next load succeeds directly.
+        loaded = Read_SaveData(BackupKey);
+
+        if (loaded != null)
         {
-            using (StringReader reader = new StringReader(dataSave))
-            {
-                playerSettings = serializer.Deserialize(reader) as PlayerSettings;
-            }
+            playerSettings = loaded;
+            Save_SaveData();
+            return;
         }
+
+        // Neither entry holds usable data. PlayerPrefs.GetString returns an empty string for a
+        // missing key, so this also handles the first run for this save key.
+        playerSettings = new PlayerSettings();
+        
+        Default_SaveData();
+
+        playerSettings.playerName = "";
     }
 
     public void Save_SaveData()
     {
         XmlSerializer serializer = new XmlSerializer(typeof(PlayerSettings));
+
+        // Keep the previous save as a backup before overwriting it, but only if it still reads
+        // back, so a damaged entry never replaces a good backup.
+        if (Read_SaveData(playerSave) != null)
+        {
+            PlayerPrefs.SetString(BackupKey, PlayerPrefs.GetString(playerSave));
+        }
 
         using (StringWriter writer = new StringWriter())
         {
@@ -57,6 +79,8 @@
             PlayerPrefs.SetString(playerSave, writer.ToString());
             Debug.Log(writer.ToString());
         }
+
+        PlayerPrefs.Save();
     }
 
     public void Default_SaveData()
@@ -80,4 +104,31 @@
 
         Save_SaveData();
     }
+
+    // Returns the settings stored under key, or null when the entry is empty or cannot be
+    // deserialized.
+    private PlayerSettings Read_SaveData(string key)
+    {
+        string dataSave = PlayerPrefs.GetString(key);
+
+        if (dataSave.Length == 0)
+        {
+            return null;
+        }
+
+        XmlSerializer serializer = new XmlSerializer(typeof(PlayerSettings));
+
+        try
+        {
+            using (StringReader reader = new StringReader(dataSave))
+            {
+                return serializer.Deserialize(reader) as PlayerSettings;
+            }
+        }
+        catch (InvalidOperationException exception)
+        {
+            Debug.LogWarning("Save data under '" + key + "' could not be read: " + exception.Message);
+            return null;
+        }
+    }
 }
